When a player's turn ends, their end-turn button's timer reads badly. The ring and bonus fill jump to their resting values in a single frame, and the clock hand does not return at all: it stays where the countdown stopped, next to a full ring. The timer should wind back smoothly, with the hand returning to its starting position alongside the ring. Any other sudden jump while a timer is showing should be swept the same way. A running countdown must stay exact, a timer that has just appeared should show its true value at once, and designers should be able to tune or disable the sweep.

The button has three pieces of timer art: TimerRing, BonusFillImage and ClockRotationTransform. While the owner's countdown runs, all three are written straight from the turn time: the ring from elapsed, the bonus fill from bonusRemaining, and the hand's z rotation from remaining. Each value goes directly to the screen and nothing remembers what was drawn the frame before.

The branch for the opponent's turn writes only two of them. It sets the ring to 1.0f and the bonus fill from the whole bonusTime, and it never touches ClockRotationTransform. The hand therefore keeps whatever angle the last countdown frame gave it. A full ring next to a hand parked partway round contradicts itself, and it stays that way for the opponent's whole turn.

Concrete numbers make it plain. I take totalTime 60 and bonusTime 15, so maxTime is 75, and I read XMath.LerpRef as a linear map of its third argument from the last two onto the first two. If the player ends the turn at elapsed 30 with 45 remaining, the last countdown frame draws the ring at 0.6, the bonus at 0.2 and the hand at 216 degrees. On the next frame the present code shows the ring at 1, the bonus at 0.2 and the hand still at 216.

The smallest repair is to assign a rotation in the opponent branch. That cures the contradiction but adds a third jump to the two already there, since the hand would snap 144 degrees at the same moment the ring snaps from 0.6 to 1. The end of a turn is exactly when the player is looking at this button, so I want the return to read as a wind-back. That means remembering what is drawn and moving it towards a target.

I considered handing this to the Animator, which already receives the Time Remaining parameter. The difficulty is that the starting pose differs each time: the ring may be at 0.6 or at 0.12 when the turn ends, and the script rewrites the same properties every frame. A clip would compete with those writes. Keeping the motion in the script that computes the values avoids that and needs no new art.

So each countdown branch now only states where the timer belongs, and sweepTimerVisuals brings the shown values there. It keeps the ring, the bonus and the hand as fractions, where 1 for the hand means a full 360 degrees. Using a fraction for the hand matters: the ring and the hand then move by the same amount per frame and arrive together whenever they start level. The drawing itself, including the null checks on the three optional references, moves into drawTimerVisuals, so it exists once.

The hand's resting target is 1 rather than 0. Both look the same on screen, because 360 degrees and 0 degrees are one pose, but the route differs. The countdown takes the hand from 360 down towards 0, so winding back must go up again. With a target of 0, a hand at 216 would carry on in the countdown direction while the ring refilled, which would look like time running out at speed. It would also leave the next countdown starting a full turn away.

For the motion I use Mathf.MoveTowards with a step of frame time divided by TimerSweepSeconds, which defaults to 0.4. That is the time for a full sweep from 0 to 1; shorter distances finish sooner. In the example, at 60 frames per second the step is about 0.0417, so the ring goes from 0.6 to 1 in ten frames and the hand goes from 216 to 360 over the same ten. The bonus is already at 0.2 and stays put.

The alternative is a timed blend started when the turn changes hands. It would need a saved start pose, a progress value and a way of spotting the change, and it would miss a clock that is restarted or corrected within the same turn. Moving towards a target needs none of that bookkeeping and covers those jumps too. The price is that the bonus can finish before the ring. At elapsed 66 with 9 remaining, the ring and the bonus both stand at 0.12; if the bonus target is still 0.2 it gets there in two frames, while the ring needs twenty-two. I find that acceptable, since each part still moves at one steady speed.

The countdown must not lag behind the real time, and it does not. With maxTime 75, one frame at 60 per second drains about 0.0002 of the ring, while the permitted step is about 0.0417. MoveTowards returns the target itself whenever it lies within the step, so an ordinary countdown frame draws exactly the value it draws today. The number sent to the animator as Time Remaining is also left out of the sweep, so anything keyed to it should react at the same moment as before.

Some cases must not sweep. When a timer first appears there is no meaningful previous pose, and sweeping from the reset state would show a false reading for a moment. The timerShown flag covers this: it starts false, Init clears it when a player is bound, and the branch without a visible timer clears it too. That branch still draws a full ring, an empty bonus and a hand at zero immediately. The next frame with a timer then goes straight to its target.

I use Time.unscaledDeltaTime so that slowed or paused game time cannot leave the drawn timer stuck behind the turn clock, which probably runs on real time. TimerSweepSeconds is a public field like the art references beside it, so it can be tuned in the inspector, and existing prefabs should pick up the initializer value because they hold no saved one. Zero or less skips the sweep, which also keeps the division safe. One assumption remains to be checked: that a reported timer always has a positive maxTime, since remembered values would carry an invalid fraction forward.

Nothing changes for the code around the button. Player calls Init with itself, and that signature stays as it is, as do the names of the public references that prefabs are wired to. The header comment does need correcting, because it says everything outside the owner's turn shows the whole bonus and mentions neither the hand nor any motion.

A test should pin four things. After a turn ends at a ring of 0.6, the next short frame leaves the ring strictly between 0.6 and 1, and enough frames bring it to 1 with the hand back at its starting pose. During a countdown the ring equals the computed fraction on every frame. The first frame after Init, or after a spell without a timer, shows the target directly. With TimerSweepSeconds at 0, the ring, the bonus and the hand all reach their resting pose in one frame.

@@ -2,8 +2,10 @@
  * Drives one player's end-turn button. Init binds the player and sets the label, Start caches the
  * Animator and XButton on this object, and Update polls the game controller every frame to set
  * interactability, timer visuals and animator parameters. During the owner's turn, the ring, bonus
- * fill and clock hand follow elapsed and remaining turn time. Otherwise they show a full ring and
- * the whole bonus. Clicks pass the same enabled check before ending the turn, or, in a Puzzle
+ * fill and clock hand follow elapsed and remaining turn time. On the opponent's turn they show a
+ * full ring, the whole bonus and the hand back at its start, and they sweep there over a short
+ * time instead of jumping. Without a visible timer they are reset at once, with an empty bonus
+ * fill. Clicks pass the same enabled check before ending the turn, or, in a Puzzle
  * match, handing the click to Puzzle. Update does nothing until Init has bound a player.
  */
 using BrisaTec.Util;
@@ -22,9 +24,22 @@
         public TMPro.TextMeshProUGUI Text;
         public Image TimerRing;
 
+        // Seconds the timer visuals take for a full sweep, from empty to full. Shorter distances
+        // take proportionally less. Zero or less makes them jump.
+        public float TimerSweepSeconds = 0.4f;
+
         // local
         private Animator animator;
         private XButton button;
+
+        // Timer visuals as last drawn. Each is a fraction: 1 is a full ring, a full bonus fill, and
+        // a clock hand turned by 360 degrees.
+        private float shownRing;
+        private float shownBonus;
+        private float shownClock;
+
+        // True while a visible timer is being drawn, so there is a pose to sweep from.
+        private bool timerShown;
 
         // static
         private static readonly int AnimatorParamTimeRemaining = Animator.StringToHash("Time Remaining");
@@ -48,6 +63,9 @@
         {
             this.player = player;
 
+            // A newly bound player's timer is drawn as it stands, not swept from an older pose.
+            timerShown = false;
+
             // verify required fields
             if (XDebug.Verify(Text != null))
             {
@@ -95,31 +113,18 @@
                     float bonusElapsed = Mathf.Clamp(elapsed - totalTime, 0, bonusTime);
                     float bonusRemaining = Mathf.Max(0, bonusTime - bonusElapsed);
 
-                    if (TimerRing != null)
-                        TimerRing.fillAmount = XMath.LerpRef(1, 0, elapsed, 0, maxTime);
-
-                    if (BonusFillImage != null)
-                        BonusFillImage.fillAmount = XMath.LerpRef(0, 1, bonusRemaining, 0, maxTime);
-
-                    if (ClockRotationTransform != null)
-                    {
-                        var zRot = XMath.LerpRef(0, 360, remaining, 0, maxTime);
-                        ClockRotationTransform.localEulerAngles = new Vector3(ClockRotationTransform.localEulerAngles.x,
-                                                                              ClockRotationTransform.localEulerAngles.y,
-                                                                              zRot);
-                    }
+                    sweepTimerVisuals(XMath.LerpRef(1, 0, elapsed, 0, maxTime),
+                                      XMath.LerpRef(0, 1, bonusRemaining, 0, maxTime),
+                                      XMath.LerpRef(0, 1, remaining, 0, maxTime));
 
                     animator.SetFloat(AnimatorParamTimeRemaining, remaining);
                 }
                 else // show remaining bonus on opponents end turn button
                 {
-                    // On the opponent's turn nothing drains for this player, so the ring is full
-                    // and the bonus fill is computed from the whole bonusTime.
-                    if (TimerRing != null)
-                        TimerRing.fillAmount = 1.0f;
-
-                    if (BonusFillImage != null)
-                        BonusFillImage.fillAmount = XMath.LerpRef(0, 1, bonusTime, 0, maxTime);
+                    // On the opponent's turn nothing drains for this player, so the ring is full,
+                    // the bonus fill is computed from the whole bonusTime, and the hand winds back
+                    // up to a full turn, which is where the next countdown starts.
+                    sweepTimerVisuals(1.0f, XMath.LerpRef(0, 1, bonusTime, 0, maxTime), 1.0f);
 
                     // A fixed 1000 goes to Time Remaining whenever this player's countdown is not
                     // running.
@@ -129,15 +134,10 @@
             else
             {
                 // With no visible timer the visuals are reset: a full ring, an empty bonus fill,
-                // and the clock hand at zero rotation.
-                if (TimerRing != null)
-                    TimerRing.fillAmount = 1.0f;
-
-                if (BonusFillImage != null)
-                    BonusFillImage.fillAmount = 0;
-
-                if (ClockRotationTransform != null)
-                    ClockRotationTransform.localEulerAngles = new Vector3(ClockRotationTransform.localEulerAngles.x, ClockRotationTransform.localEulerAngles.y, 0);
+                // and the clock hand at zero rotation. This happens at once, and the next timer to
+                // appear does not sweep from here.
+                timerShown = false;
+                drawTimerVisuals(1.0f, 0, 0);
 
                 animator.SetFloat(AnimatorParamTimeRemaining, 1000);
             }
@@ -172,6 +172,48 @@
             }
         }
 
+        // Moves the timer visuals towards the given fractions, by at most one frame's share of a
+        // full sweep.
+        private void sweepTimerVisuals(float ring, float bonus, float clock)
+        {
+            // The first frame of a visible timer has no pose to sweep from, so it shows its true
+            // values directly.
+            if (timerShown && TimerSweepSeconds > 0)
+            {
+                // A running countdown changes far less per frame than this step, so it is followed
+                // exactly. Only jumps, such as the end of a turn, are spread over several frames.
+                // Unscaled time keeps the sweep going when game time is slowed or paused.
+                float step = Time.unscaledDeltaTime / TimerSweepSeconds;
+
+                ring = Mathf.MoveTowards(shownRing, ring, step);
+                bonus = Mathf.MoveTowards(shownBonus, bonus, step);
+                clock = Mathf.MoveTowards(shownClock, clock, step);
+            }
+
+            timerShown = true;
+            drawTimerVisuals(ring, bonus, clock);
+        }
+
+        // Draws the timer visuals at the given fractions and remembers them for the next sweep.
+        private void drawTimerVisuals(float ring, float bonus, float clock)
+        {
+            shownRing = ring;
+            shownBonus = bonus;
+            shownClock = clock;
+
+            if (TimerRing != null)
+                TimerRing.fillAmount = ring;
+
+            if (BonusFillImage != null)
+                BonusFillImage.fillAmount = bonus;
+
+            if (ClockRotationTransform != null)
+            {
+                var angles = ClockRotationTransform.localEulerAngles;
+                ClockRotationTransform.localEulerAngles = new Vector3(angles.x, angles.y, clock * 360.0f);
+            }
+        }
+
         private bool shouldBeVisible()
         {
             // Visible when a player is bound and any of these holds: the player has a turn timer,
